When someone chooses to pick a date or time for a parameter, the picker ignores the value already in that row and shows whatever it last held. It should open on the row's own value, or on the current moment if that value is unusable, so small adjustments don't mean re-entering everything.

When a pick entry is chosen, the handler remembers it in itemBeingEdited, lays edtDateTime over the cell, hides the combo and shows the picker. Nothing there gives the picker a value, although the entry carries its Row and that row holds the parameter's text. The control is shared by all rows, so it opens on whatever it last held. If it was left at 2024-01-10 and the next row holds 2020-03-15, it opens on 2024-01-10. With the new assignment it opens on 2020-03-15.

I take the value from editItem.Row rather than from the grid's current row, because the entry already identifies the row being edited. I set it before AdjustHistorySize makes the picker visible, so the stale date is never displayed. Reading goes through StringUtils.Coalesce and DateTime.TryParse under the current culture, which should accept both typed text and a DateTime held in the cell. A small helper keeps the fallback rules out of the handler.

Two kinds of value cannot be used. Empty or unparsable text makes TryParse return false. A date such as 1600-01-01 parses but lies before the picker's default MinDate, and assigning it to Value would throw, so the helper compares against MinDate and MaxDate first. Both cases fall back to DateTime.Now instead of keeping the old value, because a date carried over from another parameter is misleading. A bare time such as 20:30:00 parses to that time on today's date, which suits a time-only format.

The visible consequence is the starting value, including the current moment where the previous pick used to linger. Leaving the picker untouched probably writes its text back to the row, so that text should now reflect the row's own value; that is worth checking by hand. A test should pin a valid date, a bare time, empty text and an out-of-range date, plus two rows picked one after the other.

@@ -669,6 +669,8 @@
                         }
                     }
                     itemBeingEdited = editItem;
+                    // The picker is shared by all rows, so it must not keep the last picked value.
+                    edtDateTime.Value = GetPickerStartValue(editItem.Row);
                     AdjustHistorySize(edtDateTime, true);
                     cbxHistory.Visible = false;
                     edtDateTime.Visible = true;
@@ -703,6 +705,22 @@
             cbxHistory.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the row's current value as the date the picker opens on. Text that is empty, does
+        /// not parse, or lies outside the range the picker accepts gives the current date and time.
+        /// </summary>
+        private DateTime GetPickerStartValue(DataRow row)
+        {
+            var stringValue = StringUtils.Coalesce(row[ParamValueColumn], string.Empty).ToString();
+            DateTime startValue;
+            if (DateTime.TryParse(stringValue, out startValue)
+                && startValue >= edtDateTime.MinDate
+                && startValue <= edtDateTime.MaxDate) {
+                return startValue;
+            }
+            return DateTime.Now;
+        }
+
         private void dgvMain_SelectionChanged(object sender, EventArgs e)
         {
             //Keeps name column selection from clearing value column
